The dialog that picks which arrays go across the top of a table lists every array in the model, and there is no way to narrow that list. In a model with many arrays, finding a few of them means scrolling through all of them, and each one has to be ticked by hand. Please let users type part of an array name to see only the matches, ignoring case, and tick or clear all the shown arrays at once. Arrays ticked earlier must stay selected while they are out of view, and the dialog should say how many there are.

The form fills its list once, in the constructor, and never touches it again. AddDimensionsToList adds an item for every dimension it is given, and AddDimensionsToListIfAllItemsInGroupHaveThem adds an item for every dimension that all the equation nodes have. Neither method takes any search text, so the length of the list depends only on the model. A user who wants three arrays out of sixty has to go through all sixty.

The harder part is that the ListView is also the only store for the ticks. The two fill methods set item.Checked directly, and GetSelectedDimensions rebuilds the answer by walking ListViewDimensions.Items and keeping the checked ones. That works only while every dimension that can be chosen is in the list. Once a filter removes items from the control, their ticks go with them, and the result silently shrinks to whatever is on screen.

So the state has to leave the control before anything can be filtered. I keep two private collections. offeredDimensions is a list of the dimensions this dialog may show, in model order, and tickedDimensions is a set of the ones that are selected. The two fill methods now write to these collections instead of to the control, with the same conditions as before. That includes the null check on dimsAlreadyRepeating in the repeat case.

ShowMatchingDimensions then becomes the one place that builds the items. It clears the control, walks offeredDimensions, and adds an item for each dimension whose name contains the trimmed filter text. The constructor calls it once after both branches. The filter box is empty at that point, so every offered dimension appears with the same ticks and in the same order as today.

An obvious way to keep tickedDimensions current is to handle the ListView's ItemChecked event. I decide against it because that event also fires when items are inserted into a control that has check boxes, not only when the user clicks. A handler would then have to tell a real click from the control's own setup. Instead, RememberTickedItems copies the check state of the visible items into the set just before it is needed, which is before the items are replaced and before the result is read. Between those two moments nobody needs the set to be up to date.

RememberTickedItems has to remove as well as add. If a user filters, unticks an array that was already selected and then changes the filter, the visible item is unchecked while the set still holds it. Without the removal, that array would come back ticked. Items that are not visible are left alone, and this is what keeps a selection alive while it is filtered out.

Each item carries its dimension in Tag. The present GetSelectedDimensions goes back from item text to dimension with a Where on the name followed by First. With the object in Tag that lookup is no longer needed, and two arrays that share a name stay distinct instead of both resolving to the first one. Names are probably unique in practice, so I do not expect anyone to notice.

GetSelectedDimensions now copies the visible ticks and then walks dimensions, adding each one that is in tickedDimensions. Walking the model's collection, and not the set, matters because a HashSet promises no order. The present result follows the order of the items, and the items follow the model, so iterating over dimensions keeps the order the caller gets today.

Take a model with the arrays Region, Product and Scenario, where the group already has Region across the top. Today the list shows all three with Region ticked, and ticking Product gives Region and Product. With the new lines the user can type "prod", and the list then holds only Product, because the comparison ignores case. Ticking Product and confirming still gives Region and Product, in that order. If a filter were put over the present GetSelectedDimensions, the same steps would give Product alone.

In that example Region is selected but out of sight, and a user could easily forget it. The label beside the filter box therefore reads "1 of 3 shown, 1 ticked not shown". That text only needs computing when the filter changes, because a hidden item cannot be ticked or cleared while it is hidden. With an empty filter nothing is hidden, so the label stays blank and the dialog looks quiet when the feature is not in use.

The two bulk buttons act on the shown items only, and their captions say so. With an empty filter they cover the whole list, so they also serve as tick all and clear all. Clearing with "prod" typed leaves Region selected, and the label has already told the user about it. When nothing matches, both buttons are disabled, since there is nothing for them to act on.

A filter of only spaces is trimmed to an empty string and counts as no filter, so a stray space does not empty the list. The items are rebuilt on every keystroke, so I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block. The existing try and catch blocks that submit to Telemetry stay around the two fill methods.

For the layout, the filter box and its label go in a row at y 229 to 232, and the two buttons start at y 254 with a height of 27. They end at y 281 and x 488, which fits inside the client size of 500 by 299, so the form does not have to grow. That row should sit in the gap between the list and the buttons, but it is worth looking at on screen at a higher DPI. The constructor keeps its signature, so the view model that opens this form with the project's dimensions, its group node and false needs no change.

A test should pin down the path where state could be lost: tick one array, filter it out, tick another, and check that both come back in model order. A second case should untick a preselected array under a filter, clear the filter and check that it stays unticked. A third should check that clearing the shown items leaves a hidden tick in place, and a fourth that an untouched dialog returns the preselected arrays in model order. The repeat case deserves the same first check, because its items come through the other fill method.

@@ -14,6 +14,8 @@
 internal class ManageDimensionsForTable : Form
     {
         private readonly MMDimensions dimensions;
+        private readonly List<MMDimension> offeredDimensions = new List<MMDimension>();
+        private readonly HashSet<MMDimension> tickedDimensions = new HashSet<MMDimension>();
         private IContainer components;
         private Button btnOK;
         private ListView _ListViewDimensions;
@@ -21,6 +23,11 @@
         private Button btnCancel;
         private Button btnTime;
         private ToolTip toolTip1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblStatus;
+        private Button btnTickShown;
+        private Button btnClearShown;
 
         public ManageDimensionsForTable(MMDimensions allDimensionsInModel, IGroupNode groupNode, bool RepeatSheetForElems) : base()
         {
@@ -48,6 +55,8 @@
                 else
                     btnTime.Enabled = true;
             }
+
+            ShowMatchingDimensions();
         }
 
         public MMDimensions SelectedDimensions { get; private set; }
@@ -83,15 +92,16 @@
         {
             try
             {
-                ListViewDimensions.Items.Clear();
+                offeredDimensions.Clear();
+                tickedDimensions.Clear();
                 foreach (var dimension in allDimensionsInModel)
                 {
                     bool ShowThisDimension = !equationNodes.Where(x => !x.HasDimensions || !x.Dimensions.Contains(dimension)).Any();
                     if (ShowThisDimension)
                     {
-                        ListViewItem item = ListViewDimensions.Items.Add(dimension.Name);
+                        offeredDimensions.Add(dimension);
                         if (dimsAlreadyRepeating != null && dimsAlreadyRepeating.Contains(dimension))
-                            item.Checked = true;
+                            tickedDimensions.Add(dimension);
                     }
                 }
             }
@@ -114,31 +124,94 @@
         {
             try
             {
+                offeredDimensions.Clear();
+                tickedDimensions.Clear();
+                foreach (var dimension in pDimensions)
+                {
+                    offeredDimensions.Add(dimension);
+                    if (SelectedDimensions.Contains(dimension))
+                        tickedDimensions.Add(dimension);
+                }
+            }
+            catch (Exception exc)
+            {
+                Telemetry.SubmitException(exc);
+            }
+        }
+
+        private bool MatchesFilter(MMDimension dimension, string filter)
+        {
+            return filter.Length == 0
+                || dimension.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The list only holds the arrays that match the filter, so the ticks are copied to
+        // tickedDimensions before the items are replaced and before the selection is read.
+        private void RememberTickedItems()
+        {
+            foreach (ListViewItem item in ListViewDimensions.Items)
+            {
+                var dimension = (MMDimension)item.Tag;
+                if (item.Checked)
+                    tickedDimensions.Add(dimension);
+                else
+                    tickedDimensions.Remove(dimension);
+            }
+        }
+
+        private void ShowMatchingDimensions()
+        {
+            RememberTickedItems();
+            string filter = txtFilter.Text.Trim();
+            int hiddenTicked = 0;
+            ListViewDimensions.BeginUpdate();
+            try
+            {
                 ListViewDimensions.Items.Clear();
-                foreach (var dimension in pDimensions)
-                {
-                    ListViewItem item = ListViewDimensions.Items.Add(dimension.Name);
-                    if (SelectedDimensions.Contains(dimension))
-                        item.Checked = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                Telemetry.SubmitException(exc);
-            }
+                foreach (var dimension in offeredDimensions)
+                {
+                    bool isTicked = tickedDimensions.Contains(dimension);
+                    if (MatchesFilter(dimension, filter))
+                    {
+                        ListViewItem item = ListViewDimensions.Items.Add(dimension.Name);
+                        item.Tag = dimension;
+                        if (isTicked)
+                            item.Checked = true;
+                    }
+                    else if (isTicked)
+                        hiddenTicked++;
+                }
+            }
+            finally
+            {
+                ListViewDimensions.EndUpdate();
+            }
+
+            bool anyShown = ListViewDimensions.Items.Count > 0;
+            btnTickShown.Enabled = anyShown;
+            btnClearShown.Enabled = anyShown;
+            lblStatus.Text = DescribeFilterResult(filter, hiddenTicked);
+        }
+
+        private string DescribeFilterResult(string filter, int hiddenTicked)
+        {
+            if (filter.Length == 0)
+                return string.Empty;
+            string status = ListViewDimensions.Items.Count + " of " + offeredDimensions.Count + " shown";
+            if (hiddenTicked > 0)
+                status += ", " + hiddenTicked + " ticked not shown";
+            return status;
         }
 
         private MMDimensions GetSelectedDimensions()
         {
+            RememberTickedItems();
             MMDimensions mmdimensions = new MMDimensions();
-            int loopTo = ListViewDimensions.Items.Count - 1;
-            for (int i = 0; i <= loopTo; i++)
-            {
-                if (ListViewDimensions.Items[i].Checked)
-                {
-                    MMDimension dimension = dimensions.Where(x => x.Name == ListViewDimensions.Items[i].Text).First();
+            // Walk the model's arrays, not the set, so that the result keeps the model's order.
+            foreach (var dimension in dimensions)
+            {
+                if (tickedDimensions.Contains(dimension))
                     mmdimensions.Add(dimension);
-                }
             }
 
             return mmdimensions;
@@ -166,6 +239,35 @@
         {
             e.Cancel = true;
             e.NewWidth = ListViewDimensions.Columns[e.ColumnIndex].Width;
+        }
+
+        private void SetShownItemsChecked(bool isChecked)
+        {
+            ListViewDimensions.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in ListViewDimensions.Items)
+                    item.Checked = isChecked;
+            }
+            finally
+            {
+                ListViewDimensions.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingDimensions();
+        }
+
+        private void btnTickShown_Click(object sender, EventArgs e)
+        {
+            SetShownItemsChecked(true);
+        }
+
+        private void btnClearShown_Click(object sender, EventArgs e)
+        {
+            SetShownItemsChecked(false);
         }
 
         private void btnTime_Click(object sender, EventArgs e)
@@ -212,6 +314,11 @@
             btnCancel = new Button();
             btnTime = new Button();
             toolTip1 = new ToolTip(components);
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblStatus = new Label();
+            btnTickShown = new Button();
+            btnClearShown = new Button();
             SuspendLayout();
             //
             // btnOK
@@ -271,12 +378,63 @@
             btnTime.UseVisualStyleBackColor = true;
             btnTime.Click += btnTime_Click;
             //
+            // lblFilter
+            //
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(10, 232);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(29, 13);
+            lblFilter.TabIndex = 15;
+            lblFilter.Text = "Filter";
+            //
+            // txtFilter
+            //
+            txtFilter.Location = new Point(45, 229);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(190, 20);
+            txtFilter.TabIndex = 9;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            //
+            // lblStatus
+            //
+            lblStatus.Location = new Point(245, 232);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(243, 15);
+            lblStatus.TabIndex = 16;
+            //
+            // btnTickShown
+            //
+            btnTickShown.Location = new Point(311, 254);
+            btnTickShown.Margin = new Padding(2);
+            btnTickShown.Name = "btnTickShown";
+            btnTickShown.Size = new Size(84, 27);
+            btnTickShown.TabIndex = 13;
+            btnTickShown.Text = "Tick shown";
+            btnTickShown.UseVisualStyleBackColor = true;
+            btnTickShown.Click += btnTickShown_Click;
+            //
+            // btnClearShown
+            //
+            btnClearShown.Location = new Point(404, 254);
+            btnClearShown.Margin = new Padding(2);
+            btnClearShown.Name = "btnClearShown";
+            btnClearShown.Size = new Size(84, 27);
+            btnClearShown.TabIndex = 14;
+            btnClearShown.Text = "Clear shown";
+            btnClearShown.UseVisualStyleBackColor = true;
+            btnClearShown.Click += btnClearShown_Click;
+            //
             // ManageDimensionsForTable
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
             ClientSize = new Size(500, 299);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblStatus);
+            Controls.Add(btnTickShown);
+            Controls.Add(btnClearShown);
             Controls.Add(btnTime);
             Controls.Add(btnCancel);
             Controls.Add(_ListViewDimensions);
